The GFBand tests pass in cases where the entity is plainly broken. SerializationTest compares only the state flags, so a band that loses its Name or its keys on the way through the stream goes unnoticed. No test saves a changed band that already has a row. UndoTest never checks that there was anything to undo, and it never checks that its final delete removes the row. SaveTest does not check that a delete waits for Save. Please have the tests cover field values, state flags and row counts across insert, update, undo, delete and serialization, keeping every existing check.

The database tests in this fixture each look at a narrow part of what a band does. SerializationTest saves a band, sends it through a BinaryFormatter and compares IsSaved, IsNew and IsDeleted. SaveTest counts rows around an insert and a delete. UndoTest compares three fields after UndoChanges. Between these checks there are gaps through which a real defect in GFBandEntity can pass.

The clearest gap is in SerializationTest, whose own comment says that only the flags are compared and not the field values. Take a saved band whose Name is "A" and whose deserialized copy has a null Name and an empty GFBandID. If the copy still reports IsSaved true, IsNew false and IsDeleted false, the present assertions all hold and the test passes. With the field comparison in place, the same copy fails at the GFBandID assertion, which comes first.

The result of the deserialization is cast with `as`, so an object of the wrong type becomes null. Today that would surface as a NullReferenceException at the first flag comparison. I want an explicit not-null assertion ahead of it, so that the failure says what went wrong. The three flag comparisons stay exactly as they are and run before the new value comparison.

The second gap is the update path. SaveTest goes straight from insert to delete, and UndoTest discards its changes before anything else is saved. So nothing here calls Save on a band that already has a row and holds modified fields. If Save inserted a second row in that situation, or left the band in a wrong state, these tests would not show it. This deserves a test of its own, because squeezing it into SaveTest would blur what a failing count means there.

The update test needs care with GFGridFormatID. The alternative mock fill replaces both that field and Name, and a fresh GFGridFormatID probably points to no referenced row, so saving it would probably break a foreign key. I therefore put the saved GFGridFormatID back before Save and let Name be the only real change. Calling FillAllReferencedObjects a second time is the other option, but its effect on an already saved band would have to be checked first, and the test does not need it.

With numbers, suppose the table holds 6 rows once the band is inserted and its Name goes from "A" to "B". After the second Save the count must still be 6, the flags must again describe a saved band, and the key must be the one from the first Save. An accidental insert would give 7 and fail the count. The test also asserts that the new Name differs from the old one, because otherwise the update would be empty and would prove nothing.

The update test goes one step further and ties Save to UndoChanges. After "B" is saved, it sets Name back to "A" without saving and then undoes the change. The expected Name is "B", because undo has to return to the last saved values and not to the first ones. An entity that only remembers its state from the insert would return "A" and fail. UndoTest cannot detect this, since it undoes changes after a single Save.

UndoTest has a weakness of its own. It fills the band with alternative values, undoes them and compares the fields with the old values, but it never confirms that the fill altered anything. If the fill happened to leave Name at "A", the comparison after UndoChanges would succeed even if UndoChanges did nothing. Two inequality assertions before the undo, for GFGridFormatID and Name, close that hole. GFBandID needs none, because the test deliberately sets it back to the saved key.

After the undo I also want to save the restored band and count again. The row is already there, so this must not add one. The test then deletes the band and saves it, but today it never looks at the result. If the count after the insert is 6, it must be 6 after saving the restored band and 5 after the delete. At present a delete that left the row behind would pass, because the rollback in the finally block clears it away.

In SaveTest the comment above the counts already states that a delete needs a following Save to reach the database, yet no assertion backs it. With 5 rows before the test, the count is 6 after the insert. The new check expects it to be still 6 after Delete alone, and the existing check expects 5 after the next Save. If Delete went to the table directly, the present test would pass, whereas the new one would stop at 6 against 5.

All of this needs the same few steps again and again: create a mock band, set its Database, fill the referenced objects, save it, and count the rows. The present tests write these steps out each time, and the count query stands three times in SaveTest alone. I prefer small private methods in the fixture for saving a mock band, counting rows, checking the saved state and checking the three fields. The count query text and the order of the creation steps stay the same.

Having the creation step also assert the saved state keeps the three flag checks that SerializationTest makes after its first Save, and it extends them to SaveTest and UndoTest at no extra cost. I leave the loop over the environments and its transaction handling inside each test. Moving them into a shared runner would re-indent every test body without checking anything more. CacheTest stays as it is too, because it reads existing rows through GFBandDAC and takes no part in this life cycle.

I considered reading the stored Name back with a query, which would prove directly that an update reaches the table. That query would depend on column names and quoting rules in every configured database, and those would have to be checked first. The tests therefore rely on row counts and on the entity's own state, which use only calls already present here. The update test consequently shows that Save adds no row and sets a new undo baseline, but it does not prove the stored text.

Two comments need attention as well. The header should say what the database tests cover between them, and the remark in FillMOCKObject about keeping the saved key should name the update test beside UndoTest, since both depend on the alternative fill leaving GFBandID alone. If someone later made that branch assign a new key, the update test would fail on its GFBandID comparison, and the comment then explains why.

@@ -2,7 +2,8 @@
  * Tests GFBandEntity through UnitTestBase, with FillMOCKObject supplying the field values for mock
  * objects. The database tests loop over every DBEnvironment, skip those without a Core.GFBand
  * table, and work inside a transaction that the finally block rolls back, so no rows remain.
- * CacheTest instead reads existing rows through GFBandDAC.
+ * CacheTest instead reads existing rows through GFBandDAC. Between them the database tests check
+ * field values, state flags and row counts across insert, update, undo, delete and serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,52 @@
 		#endregion
 
         /// <summary>
+        /// Counts the rows of Core.GFBand through the given database.
+        /// </summary>
+        private int countGFBandRows(Database _database)
+        {
+            return _database.GetSqlRes("Select Count(*) from " + _database.GetDBSpecificName("Core", "GFBand"));
+        }
+
+        /// <summary>
+        /// Creates a mock band, saves it in the given transaction and checks its state flags.
+        /// </summary>
+        private GFBandEntity createSavedGFBand(Database _database)
+        {
+            GFBandEntity gfBand = CreateMOCKObject();
+            gfBand.Database = _database;
+
+            // FillAllReferencedObjects runs before Save so the referenced rows this band needs are
+            // present in the same transaction.
+            FillAllReferencedObjects(_database, gfBand, GFBandDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+            gfBand.Save();
+            assertSavedState(gfBand);
+
+            return gfBand;
+        }
+
+        /// <summary>
+        /// Checks the flags a band must show right after a Save that did not delete it.
+        /// </summary>
+        private void assertSavedState(GFBandEntity gfBand)
+        {
+            Assert.AreEqual(gfBand.IsSaved, true);
+            Assert.AreEqual(gfBand.IsNew, false);
+            Assert.AreEqual(gfBand.IsDeleted, false);
+        }
+
+        /// <summary>
+        /// Checks all three fields that FillMOCKObject sets.
+        /// </summary>
+        private void assertFieldValues(GFBandEntity gfBand, Guid gfBandID, Guid gfGridFormatID, string name)
+        {
+            Assert.AreEqual(gfBandID, gfBand.GFBandID);
+            Assert.AreEqual(gfGridFormatID, gfBand.GFGridFormatID);
+            Assert.AreEqual(name, gfBand.Name);
+        }
+
+        /// <summary>
         /// Called last by FillMOCKObject with the same arguments; with an empty body the mock keeps
         /// the values set there.
         /// </summary>
@@ -52,7 +99,7 @@
 		public override void FillMOCKObject( GFBandEntity boc, bool alternative) 
 		{
 			// The alternative branch leaves GFBandID alone and changes only GFGridFormatID and
-			// Name, which UndoTest relies on to keep the saved key. Each value passes through
+			// Name, which UpdateTest and UndoTest need to keep the saved key. Each value passes through
 			// getPropertyValueForMOCKObject together with the default given here.
 			if (alternative)
 			{
@@ -80,18 +127,7 @@
                 Database _database = dbe.Database.BeginTransaction();
                 try
                 {
-                    // FillAllReferencedObjects runs before Save so the referenced rows this band
-                    // needs are present in the same transaction.
-                    GFBandEntity gfBand1 = CreateMOCKObject();
-                    gfBand1.Database = _database;
-
-                    FillAllReferencedObjects(_database, gfBand1, GFBandDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-
-                    gfBand1.Save();
-
-                    Assert.AreEqual(gfBand1.IsSaved, true);
-                    Assert.AreEqual(gfBand1.IsNew, false);
-                    Assert.AreEqual(gfBand1.IsDeleted, false);
+                    GFBandEntity gfBand1 = createSavedGFBand(_database);
 
                     BinaryFormatter bf = new BinaryFormatter();
                     MemoryStream memStream = new MemoryStream();
@@ -101,10 +137,12 @@
                     memStream = new MemoryStream(memStream.ToArray());
                     GFBandEntity gfBand2 = bf.Deserialize(memStream) as GFBandEntity;
 
-                    // Only the IsSaved, IsNew and IsDeleted flags are compared, not field values.
+                    // The copy must carry the state flags as well as the field values.
+                    Assert.IsNotNull(gfBand2);
                     Assert.AreEqual(gfBand1.IsSaved, gfBand2.IsSaved);
                     Assert.AreEqual(gfBand1.IsNew, gfBand2.IsNew);
                     Assert.AreEqual(gfBand1.IsDeleted, gfBand2.IsDeleted);
+                    assertFieldValues(gfBand2, gfBand1.GFBandID, gfBand1.GFGridFormatID, gfBand1.Name);
                 }
                 finally
                 {
@@ -127,21 +165,61 @@
                     // Example: with 5 rows before, the insert must give 6 and the delete must
                     // bring the count back to 5; a delete needs a following Save to reach the
                     // database.
-                    int anzahlRows = _database.GetSqlRes("Select Count(*) from " + _database.GetDBSpecificName("Core", "GFBand"));
-                    GFBandEntity gfBand1 = CreateMOCKObject();
-                    gfBand1.Database = _database;
-
-                    FillAllReferencedObjects(_database, gfBand1, GFBandDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-
-                    gfBand1.Save();
-
-                    int anzahlRows2 = _database.GetSqlRes("Select Count(*) from " + _database.GetDBSpecificName("Core", "GFBand"));
+                    int anzahlRows = countGFBandRows(_database);
+                    GFBandEntity gfBand1 = createSavedGFBand(_database);
+
+                    int anzahlRows2 = countGFBandRows(_database);
                     Assert.AreEqual(anzahlRows + 1, anzahlRows2);
                     gfBand1.Delete();
+                    // Delete alone must leave the row in the table.
+                    Assert.AreEqual(anzahlRows2, countGFBandRows(_database));
                     gfBand1.Save();
 
-                    int anzahlRows3 = _database.GetSqlRes("Select Count(*) from " + _database.GetDBSpecificName("Core", "GFBand"));
+                    int anzahlRows3 = countGFBandRows(_database);
                     Assert.AreEqual(anzahlRows, anzahlRows3);
+                }
+                finally
+                {
+                    _database.RollBackTransaction();
+                }
+            }
+        }
+
+        [Test]
+        public void UpdateTest()
+        {
+            foreach (DBEnvironment dbe in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (!dbe.ContainsTable(dbe.Database.GetDBSpecificName("Core", "GFBand")))
+                    continue;
+
+                Database _database = dbe.Database.BeginTransaction();
+                try
+                {
+                    GFBandEntity gfBand1 = createSavedGFBand(_database);
+                    int anzahlRows = countGFBandRows(_database);
+
+                    Guid oldGFBandID = gfBand1.GFBandID;
+                    Guid oldGFGridFormatID = gfBand1.GFGridFormatID;
+                    string oldName = gfBand1.Name;
+
+                    // The saved GFGridFormatID is put back because no referenced row is created
+                    // for the new one; Name remains as the only change.
+                    FillMOCKObject(gfBand1, true);
+                    gfBand1.GFGridFormatID = oldGFGridFormatID;
+                    string newName = gfBand1.Name;
+                    Assert.AreNotEqual(oldName, newName);
+
+                    // The update must keep the key and must not add a second row.
+                    gfBand1.Save();
+                    assertSavedState(gfBand1);
+                    assertFieldValues(gfBand1, oldGFBandID, oldGFGridFormatID, newName);
+                    Assert.AreEqual(anzahlRows, countGFBandRows(_database));
+
+                    // UndoChanges must now return to the updated values, not to the inserted ones.
+                    gfBand1.Name = oldName;
+                    gfBand1.UndoChanges();
+                    assertFieldValues(gfBand1, oldGFBandID, oldGFGridFormatID, newName);
                 }
                 finally
                 {
@@ -178,12 +256,8 @@
                 Database _database = dbe.Database.BeginTransaction();
                 try
                 {
-                    GFBandEntity _GFBand = CreateMOCKObject();
-                    _GFBand.Database = _database;
-
-                    FillAllReferencedObjects(_database, _GFBand, GFBandDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-
-                    _GFBand.Save();
+                    GFBandEntity _GFBand = createSavedGFBand(_database);
+                    int anzahlRows = countGFBandRows(_database);
 
                     Guid oldGFBandID = _GFBand.GFBandID;
                     Guid oldGFGridFormatID = _GFBand.GFGridFormatID;
@@ -195,15 +269,23 @@
 
                     _GFBand.GFBandID = oldGFBandID;
 
-                    // All three fields must be back at the values read right after Save; the row
-                    // is then deleted inside the transaction.
+                    // Both fields must really differ here; otherwise the checks after UndoChanges
+                    // would hold without any undo.
+                    Assert.AreNotEqual(oldGFGridFormatID, _GFBand.GFGridFormatID);
+                    Assert.AreNotEqual(oldName, _GFBand.Name);
+
+                    // All three fields must be back at the values read right after Save.
                     _GFBand.UndoChanges();
-                    Assert.AreEqual(oldGFBandID, _GFBand.GFBandID);
-                    Assert.AreEqual(oldGFGridFormatID, _GFBand.GFGridFormatID);
-                    Assert.AreEqual(oldName, _GFBand.Name);
-
+                    assertFieldValues(_GFBand, oldGFBandID, oldGFGridFormatID, oldName);
+
+                    // Saving the restored band must not add a row.
+                    _GFBand.Save();
+                    Assert.AreEqual(anzahlRows, countGFBandRows(_database));
+
+                    // The row is then deleted inside the transaction.
                     _GFBand.Delete();
                     _GFBand.Save();
+                    Assert.AreEqual(anzahlRows - 1, countGFBandRows(_database));
                 }
                 finally
                 {
